A settings folder stored with SetpathbyReg can never be taken back out through this class. Once it is written, ConfigPath always returns it. Callers need a way to drop the stored value so the settings folder returns to the default under the user's Documents folder.

GetPathbyReg opens the settingpath key under HKLM for reading and returns its unnamed default value. It returns null when the key is missing, and null when the value is absent. SetpathbyReg writes that value through SetDefaultValue, creating the key if needed. ConfigPath falls back to the Personal folder plus "\Naturalsoft\Settings" only when GetPathbyReg returns null. Nothing in the class ever removes the value. So a stored path cannot be undone by a program that uses ClsPath, only by editing the registry by hand.

I want a public ClearpathbyReg beside the other two registry methods. It opens the same key writable and deletes only the default value, passing false for throwOnMissingValue so a missing value is not an error. Deleting the whole key would also work, but the key is the one SetpathbyReg creates, and removing only the value mirrors what SetDefaultValue writes.

Edge cases:
- If the key does not exist, the method just returns, because there is nothing to clear.
- OpenSubKey with write access stays outside the try, exactly as in SetpathbyReg, so a missing right surfaces there the same way.
- A failure in DeleteValue is rethrown as a plain Exception carrying only the message. That matches the error handling in SetDefaultValue.
- The header comment lists which methods write and read the key, so it has to mention the new one as well.

Example:
- Today, after SetpathbyReg("/srv/settings"), ConfigPath("a.xml") gives "/srv/settings/a.xml", and nothing in the class can change that except another SetpathbyReg.
- With the new method, calling ClearpathbyReg() makes GetPathbyReg return null again. ConfigPath("a.xml") then yields the Personal folder joined with Naturalsoft, Settings and a.xml, normalized by FilterPath.

A test should pin down three things:
- The round trip: set, clear, and ConfigPath() again ends with "/Naturalsoft/Settings".
- Calling the method twice in a row does not throw.
- Calling it when the key was never created does not throw.

Existing callers see no difference, since SetpathbyReg, GetPathbyReg and ConfigPath behave as before.

@@ -2,7 +2,8 @@
  * Finds the application, settings and temporary folders, each through a chain of fallback sources,
  * and can join a relative file name onto the result. Every result passes through FilterPath, so
  * both kinds of slash become the platform separator. The settings folder comes from the default
- * value of a fixed key under HKLM, which SetpathbyReg writes and GetPathbyReg reads.
+ * value of a fixed key under HKLM, which SetpathbyReg writes, GetPathbyReg reads and
+ * ClearpathbyReg removes again.
  */
 using System;
 using System.IO;
@@ -146,6 +147,29 @@
                 return (string)rootKey.GetValue("");
         }
 
+        public void ClearpathbyReg()
+        {
+            Microsoft.Win32.RegistryKey rootKey;
+
+            // Deletes only the key's default value so ConfigPath falls back to the Documents folder
+            // again; a missing key or value is not an error. Writing under HKLM needs
+            // administrative rights.
+            rootKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Dallarix11\settingpath", true);
+            if (rootKey == null)
+                return;
+            using (rootKey)
+            {
+                try
+                {
+                    rootKey.DeleteValue("", false);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
         private void SetDefaultValue(Microsoft.Win32.RegistryKey key, string value)
         {
             try
